When a physical entity comes to rest, the server stops sending its state at once. Observers are left with whatever the last unreliable packet said, and that packet may predate the final movement or never arrive. A crate can then hang slightly above the ground on one screen indefinitely. Everyone nearby should reliably end up with the resting pose, including after a sleeping entity is relocated or a human player lets go of it. The state history should contain the resting pose too. Entities that have been asleep for a while, or are already asleep when enabled, should stay silent.

The update coroutine wakes once per interval and asks a single question: is the body asleep? If it is awake, the state goes to the human players in the local sectors and into the history. If it is asleep, nothing happens at all. That is a good rule for bandwidth, but the moment of falling asleep gets no special treatment, and that is exactly the moment whose pose matters longest, because observers keep looking at it until the entity moves again.

Two separate things go wrong there. The body can move between its last awake tick and the point where physics puts it to sleep, so the last state sent is not necessarily the resting one. And every state goes out on the unreliable channel, so the last one can be lost. While a body moves, a lost packet is repaired by the next; once it sleeps there is no next packet, so the error stays.

Take a crate with the default sendRate of 8, so a tick every 0.125 s. At one tick it is awake at height 0.52 and that height is sent. It settles to 0.50 and is asleep by the following tick. Under the present lines that tick does nothing, nor does any later one, so observers keep 0.52 even on a perfect network, and the newest history entry says 0.52 as well. If the 0.52 packet is also dropped, they are left with an older height still.

I want the resting state sent a few times after the body falls asleep, followed by silence. The obvious alternative is one packet on the reliable channel, as SvForce uses for its own packet. I hold back from that because entity states travel only unreliably today, and how the receiving side orders a reliable state against unreliable ones still has to be checked. Repeating the same opcode with the same arguments on the same channel asks nothing new of the client.

A permanent slow heartbeat would also heal losses, but it costs traffic for every sleeping prop for as long as the level runs, which throws away the benefit of the sleep check. A bounded number of repeats keeps the long-term cost at zero. Sending them on consecutive ticks is weaker than it looks, though, since losses often come in bursts and a short one could swallow them all. So I let the gaps grow: rest ticks 1, 2, 4, 8 and 16 send, and after tick 16 the entity is quiet.

For the same crate, the first asleep tick now sends 0.50 and records it in the history. Further sends of 0.50 follow on rest ticks 2, 4, 8 and 16, the last of them 1.875 s after the first at that rate. If each packet were lost independently with a chance of 0.2, an observer would miss all five with a chance of 0.00032, whereas today the single last packet is missed one time in five and nothing makes up for it.

The schedule needs one integer, restTick. Each awake tick sets it to zero, so a body that stirs again restarts the schedule as soon as it next sleeps, and a body that flickers between the two states simply keeps sending. The counter stops at lastRestTick, so it neither grows without limit nor comes back to a sending value. Mathf.IsPowerOfTwo picks the ticks, and the limit has to be a power of two for its own tick to count, which is worth a comment beside the constant.

A relocation is the second way to leave observers stale. ShPhysical calls PushStateUpdate(true) on this component, and a hard push clears the history, which suggests a jump rather than ordinary movement. If the body is asleep and stays asleep through that, the coroutine currently never reports the new pose. Resetting restTick in the hard branch makes the coroutine send it on the same schedule. PushStateUpdate(false), which the coroutine itself calls, must not touch the counter, otherwise the schedule would restart itself forever.

The third case is control. The active controller is skipped in every send, reasonably so since that player probably simulates the entity locally. If a human lets go while the body is already asleep, that player becomes an ordinary observer who has never been sent the resting pose. I therefore remember the controller between ticks and restart the schedule when a human one is replaced or lost. A controller that has been destroyed compares equal to null in Unity, and there is nobody left to inform, so it causes no extra traffic. Taking control of an uncontrolled sleeping entity restarts nothing either.

The history deserves some restraint. It holds 16 entries, and pushing all five repeats would fill almost a third of it with the same pose and drive out the movement that led there. I record the resting state only on the first rest tick of each schedule. After a hard push that gives a second entry with the relocated pose, which is harmless.

Enabling needs a deliberate starting value. With restTick at zero, every prop that is already asleep when enabled would announce itself five times to everyone nearby. The summary at the top of the file says the activation arguments carry position, rotation and velocities, so players who see the entity appear should already have the pose. OnEnable therefore starts the counter at its limit, which preserves today's silence. It does so before the base call, so that a hard push made during that call is not overwritten. If a second update coroutine ever runs beside the first, both share the counter, so each rest tick still sends only once.

Since awake and asleep ticks now send the same thing, the sector walk moves into its own method, which takes the controller as an argument. The controller is then looked up once per tick instead of once per human, and the same player is excluded throughout the walk. SendUpdatesToPlayers keeps its signature and remains virtual. SvMovable and SvThrown both derive from this class; a subclass that replaces the coroutine altogether keeps its own behaviour and does not gain the rest sends, and whether any does still has to be checked.

A test should drive a body to sleep and count exactly five states per observer, all carrying the resting pose, with one new history entry, then nothing over many further ticks. It should check that waking the body midway and letting it sleep again gives a full new schedule, and that a hard push on a long-sleeping body does the same. It should also release a human controller from a sleeping entity and see that player receive the pose, and enable an already sleeping body and see nothing sent.

@@ -1,7 +1,9 @@
 /*
  * Sends a physical entity's state over the network. A coroutine sends position and rotation
  * sendRate times per second on the unreliable channel. It sends to each human in the local sectors
- * except the entity's own controller, and keeps each sent state in a 16-entry history. SvForce
+ * except the entity's own controller, and keeps a 16-entry history of states. Once the body falls
+ * asleep, its resting state is sent five times at growing intervals, so that observers end on the
+ * final pose. A hard state push or the loss of a human controller starts this again. SvForce
  * applies an impulse and reports it reliably to a human controller. ActivateParameters fills slots
  * 4 to 7 of the activation arguments with position, rotation and both velocities.
  */
@@ -26,6 +28,10 @@
         const byte forcePacket = (byte)SendOpcodes.Force;
         const byte entityStatePacket = (byte)SendOpcodes.EntityState;
 
+        // The rest tick after which a sleeping body goes silent. It must be a power of two, since
+        // the resting state is sent on rest ticks 1, 2, 4, 8 and so on up to this one.
+        const int lastRestTick = 16;
+
         public ShPhysical physical;
 
         [NonSerialized]
@@ -34,11 +40,18 @@
         [NonSerialized]
         public Queue<NetState> stateBuffer = new Queue<NetState>();
 
+        // Update ticks spent asleep since the rest schedule last started, capped at lastRestTick.
+        int restTick;
+
         public void PushStateUpdate(bool hard)
         {
             // A hard push drops all history, leaving only the state enqueued next.
+            // It also restarts the rest schedule, so a body moved in its sleep is still reported.
             if (hard)
+            {
                 stateBuffer.Clear();
+                restTick = 0;
+            }
 
             stateBuffer.Enqueue(new NetState(physical));
             // Caps the history at 16 by dropping the oldest state after a push.
@@ -55,25 +68,62 @@
                 controller.svPlayer.Send(SvSendType.Self, Channel.Reliable, forcePacket, force);
         }
 
+        // Advances the rest schedule by one tick and returns whether that tick sends the state.
+        // The gaps between sends double, so a short burst of packet loss cannot swallow them all.
+        bool NextRestSendDue()
+        {
+            if (restTick >= lastRestTick)
+                return false;
+
+            restTick++;
+            return Mathf.IsPowerOfTwo(restTick);
+        }
+
+        // Sends the current state to each human in the local sectors except the given controller.
+        void SendStateToObservers(ShPlayer controller)
+        {
+            var enumerator = localSectors.GetEnumerator();
+            while (enumerator.MoveNext())
+                foreach (ShEntity x in enumerator.Current.centered)
+                    if (x.isHuman && x != controller)
+                        x.svEntity.Send(SvSendType.Self, Channel.Unreliable, entityStatePacket, physical.ID, physical.GetPosition(), physical.GetRotation());
+        }
+
         protected virtual IEnumerator SendUpdatesToPlayers()
         {
             // The interval is fixed when the coroutine starts, so with the default sendRate of 8
             // it waits 0.125 s, and later changes to sendRate are ignored.
             WaitForSeconds delay = new WaitForSeconds(1 / physical.sendRate);
+            ShPlayer lastController = null;
             while (true)
             {
                 yield return delay;
 
-                // A sleeping body sends nothing and adds no history.
+                ShPlayer controller = physical.ActiveController();
+                if (controller != lastController)
+                {
+                    // A human controller is never sent the state, so one who lets go of a
+                    // sleeping body still needs its resting pose.
+                    if (lastController && lastController.isHuman)
+                        restTick = 0;
+
+                    lastController = controller;
+                }
+
                 if (!physical.positionRB.IsSleeping())
                 {
-                    var enumerator = localSectors.GetEnumerator();
-                    while (enumerator.MoveNext())
-                        foreach (ShEntity x in enumerator.Current.centered)
-                            if (x.isHuman && x != physical.ActiveController())
-                                x.svEntity.Send(SvSendType.Self, Channel.Unreliable, entityStatePacket, physical.ID, physical.GetPosition(), physical.GetRotation());
+                    restTick = 0;
+                    SendStateToObservers(controller);
+                    PushStateUpdate(false);
+                }
+                // A sleeping body sends only on its rest schedule, then falls silent.
+                else if (NextRestSendDue())
+                {
+                    SendStateToObservers(controller);
 
-                    PushStateUpdate(false);
+                    // The repeats carry the same pose, so only the first enters the history.
+                    if (restTick == 1)
+                        PushStateUpdate(false);
                 }
             }
         }
@@ -104,6 +154,10 @@
         }
         protected override void OnEnable()
         {
+            // A body already asleep has nothing new to report, so its schedule starts as finished.
+            // This precedes the base call so that a hard push made there is not overwritten.
+            restTick = lastRestTick;
+
             base.OnEnable();
 
             // Each enable starts another update coroutine.
